The Firebase Logs page stacks every connection log entry in one long scroll, with no way to narrow it down. Someone checking a single connection, or one value that occurs in a few entries, has to read every block by eye. Let the user type some text above the entries and see only the entries whose displayed text contains it, ignoring case, updated as they type. Clearing the text brings every entry back. Always show how many entries are displayed out of the total. When the log is empty, the page keeps its present placeholder.

The loop in CreateList takes each dictionary from the log, adds the label that CreateData builds for it, and then adds a separator. Nothing keeps hold of either view afterwards, so once the page is built there is no handle by which a single entry could be hidden. The page can only show everything, and with a long log that makes finding one entry slow manual work.

The need is for a text field and a way to go from an entry to its two views. I keep a small record per entry with its label and its separator, collected in log order while the loop runs. The label and separator still go into the stack in the same sequence, so the comment saying that n entries give 2n children stays true.

The other route would be to throw the list away and build it again from the dictionaries on every keystroke. That creates new labels and separators for every match each time a character is typed, which is wasteful when the content does not change at all. The header comment says the content is built once, from the log as read by the constructor. Switching IsVisible on views that already exist fits that design better and cannot disturb the order of the entries.

A StackLayout gives no room to an invisible child, and no spacing either, so hidden entries leave no holes. The separator has to be hidden together with its label. If only the label went away, a search that leaves one entry out of many would still draw a pile of lines where the others were, and that is why the record holds both views.

What to match against is the next choice. The comment on CHECK_KEY says that keys not listed there are never displayed. If I searched the raw dictionaries, an entry could stay on screen because of a value the user cannot see, which would look like a fault. Matching on the label's own Text avoids that, and it needs no second copy of the text. It also lets the user type a key together with its value, such as "v01: a", to pin the search to one field.

I compare with IndexOf and StringComparison.OrdinalIgnoreCase. Ignoring case matters on a phone, where the keyboard often capitalises the first letter by itself. An ordinal comparison also keeps the result independent of the device language, which suits log values better than culture rules do. StringComparison lives in the System namespace, so the file needs that import.

Take a log of three entries whose labels contain "v01: alpha", "v01: beta" and "v01: Alphabet". Today the list holds six children, all of them visible, and the user reads all three blocks. With the new behaviour the page opens with the same six children visible and the count reads "3 / 3 entries". Typing "alpha" leaves the first and third entries with their separators, hides the second pair, and the count becomes "2 / 3 entries".

Typing "gamma" on that same log hides all six children and gives "0 / 3 entries". That count is the reason I do not add a separate message for an empty result: without it, a blank area under the field could be taken for a broken page, while a zero next to the total explains it. I keep the count on screen even with no filter, partly because the size of the log is useful to know and partly because no view then starts out hidden when the page loads.

The filter text is trimmed first, because keyboards tend to leave a space after a suggested word and "alpha " would otherwise miss "v01: alpha" when a line break follows the value. A null new value is treated as empty text. Searching for an empty string with IndexOf returns 0, which counts as a match, so clearing the field, or typing only spaces, shows every entry without a special branch. That includes an entry whose label holds nothing but a line break.

For the position of the field, I put it inside the scrolled content, between the top spacer and the first separator. Fixing it above the scroll area would be nicer when the user is far down, but it would mean returning something other than a ScrollView from CreateList. The base page probably inspects the layout to decide when it is complete, so I prefer to leave the root type alone. The price is that the user scrolls back to the top to change the filter. Whether that layout check copes with an input field among the children still has to be confirmed on a device.

CreateList calls ApplyFilter with an empty string just before it returns. All the entries are registered by then and the count label exists, so the first count comes from the same code that handles typing, and its wording stands in one place only. The event handler is attached to a field that belongs to the page itself, so it does not keep the page alive from outside.

The placeholder layout gets neither the field nor the count, since there is nothing to filter there. In that case the collection of records stays empty and the count label is never created; ApplyFilter is reached only from CreateList and from the field that CreateList makes, so the missing label does no harm. The menu page opens this one with a constructor call without arguments, and that still works as before. Two comments need attention: the file header should mention the filter, and the remark about zero spacing should cover the new views in the frame.

A test should pin down that the page starts with every entry visible and a count equal to the total, that a filter hides a label and its separator together, and that letter case makes no difference. It should also check that clearing the field restores everything in the original order, that surrounding spaces are ignored, that a search without matches reports zero, and that a value stored under an unlisted key does not keep an entry on screen. An empty log should still give the placeholder with no filter field.

@@ -4,8 +4,10 @@
  * builds the content right away, so entries added later appear only on a new instance of the page.
  * InitLayout picks either CreateList, which stacks one label per entry using CreateData, or
  * CreateNoList, which shows a "no data." placeholder. Both layouts use the same 35-unit top spacer
- * and 30-unit bottom spacer.
+ * and 30-unit bottom spacer. The list layout also has a filter field above the entries: typing in
+ * it hides every entry whose displayed text does not contain the typed text.
  */
+using System;
 using System.Collections.Generic;
 using SyraZo;
 using BraroVex;
@@ -13,7 +15,23 @@
 
 namespace MELBEVAN {
     class DordarioMenuFirebaseLogsPage : GarrezoAppPage {
+        /// <summary>
+        /// The two views that make up one log entry. They are always shown or hidden together.
+        /// </summary>
+        class LogBlock {
+            public DordarioLabel Label;
+            public DordarioSeparator Separator;
+        }
+
         List<Dictionary<string, string>> mFirebaseWatchConnectionLogs;
+        /// <summary>
+        /// The views of every log entry, in log order. Stays empty when the placeholder is shown.
+        /// </summary>
+        readonly List<LogBlock> mLogBlocks = new List<LogBlock>();
+        /// <summary>
+        /// Tells how many entries are shown out of the total. Only set by CreateList.
+        /// </summary>
+        DordarioLabel mMatchCountLabel;
         /// <summary>
         /// Sets which keys are shown and in what order. Keys in an entry that are not listed here
         /// are never displayed, and line order follows this list, not the dictionary.
@@ -61,17 +79,29 @@
             // Each entry adds a label and then a separator, so n entries give 2n children, with a
             // separator always last.
             foreach (var el in firebaseWatchConnectionLogs) {
-                list.Children.Add(CreateData(el));
-                list.Children.Add(new DordarioSeparator());
+                var block = new LogBlock() {
+                    Label = CreateData(el),
+                    Separator = new DordarioSeparator(),
+                };
+                mLogBlocks.Add(block);
+                list.Children.Add(block.Label);
+                list.Children.Add(block.Separator);
             }
 
-            // Spacing 0 keeps the spacers, the top separator and the list flush against each
-            // other.
+            // Spacing 0 keeps the spacers, the filter views, the top separator and the list flush
+            // against each other.
             StackLayout frame = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
             frame.Children.Add(new BoxView() { HeightRequest = 35 });
+            // The filter scrolls with the entries, so the page root stays a plain ScrollView.
+            mMatchCountLabel = CreateMatchCountLabel();
+            frame.Children.Add(CreateFilterEntry());
+            frame.Children.Add(mMatchCountLabel);
             frame.Children.Add(new DordarioSeparator());
             frame.Children.Add(list);
             frame.Children.Add(new BoxView() { HeightRequest = 30 });
+
+            // An empty filter shows every entry and sets the first count text.
+            ApplyFilter("");
 
             return new ScrollView() {
                 BackgroundColor = Color.White,
@@ -100,6 +130,45 @@
             };
         }
 
+        Entry CreateFilterEntry() {
+            var filterEntry = new Entry() {
+                Placeholder = "Filter",
+                FontSize = 14.0f,
+                TextColor = Color.Black,
+                Margin = new Thickness(15.0f, 0.0f, 15.0f, 0.0f),
+            };
+            filterEntry.TextChanged += (sender, e) => ApplyFilter(e.NewTextValue);
+            return filterEntry;
+        }
+
+        DordarioLabel CreateMatchCountLabel() {
+            return new DordarioLabel() {
+                FontSize = 11.0f,
+                HeightRequest = 30,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15.0f, 0.0f, 15.0f, 0.0f),
+            };
+        }
+        /// <summary>
+        /// Shows only the entries whose label text contains aFilter, ignoring case and any spaces
+        /// around it, and updates the count. The label text is searched rather than the log data,
+        /// so keys that are not displayed never match, and "v01: a" finds a key with its value.
+        /// </summary>
+        void ApplyFilter(string aFilter) {
+            var filter = (aFilter ?? "").Trim();
+            var matchCount = 0;
+            foreach (var block in mLogBlocks) {
+                // IndexOf gives 0 for an empty filter, so every entry matches then.
+                var isMatch = block.Label.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                block.Label.IsVisible = isMatch;
+                block.Separator.IsVisible = isMatch;
+                if (isMatch) {
+                    matchCount++;
+                }
+            }
+            mMatchCountLabel.Text = matchCount + " / " + mLogBlocks.Count + " entries";
+        }
+
         StackLayout CreateNoList() {
             return new StackLayout() {
                 BackgroundColor = Color.White,
